Decoding a batch of received registers is all-or-nothing today. If one register-map row has a FuncCode that is not valid hex, the whole batch stops at that register. The same happens when a ReadLString or ReadRString row asks for more registers than are left in the batch. Every row after that point keeps its old Value, including rows that are perfectly valid. One malformed map row, or a batch that ends partway through a string, should affect only that row. The rest should still be decoded, and codes that parse today, such as "03" or "0x03", must match exactly as before.

In ResolveReceivedArrayData, the outer loop walks the batch register by register. For each address it finds the matching models with a FindAll whose predicate calls Convert.ToUInt16(o.FuncCode, 16). That call throws for any FuncCode that is not hex, for example "3G", an empty string or "0x" alone. The throw escapes the whole method body into its catch. So one bad row in the register map stops decoding of the current register and of every register after it in the batch. The existing comment says exactly that.

The string reads have the same weakness. ReadLString and ReadRString loop k from 0 to iCount and index ReceivedListData[i + k]. A string row that starts near the end of a batch therefore throws ArgumentOutOfRangeException partway through, and the catch again abandons everything that follows. The ReadLString comment says so as well. This is a data-shape problem, not a programming error. A read window can simply end inside a multi-register string.

For the FuncCode problem, I want a non-throwing parse that accepts exactly what Convert.ToUInt16(text, 16) accepts, so that every row that matches today still matches. I cannot just switch to ushort.TryParse with NumberStyles.HexNumber, because the two parsers differ. Convert with base 16 accepts an optional "0x" or "0X" prefix, and HexNumber rejects it. HexNumber also accepts surrounding whitespace, which Convert rejects. Convert also returns 0 for a null string instead of throwing, so a null FuncCode currently matches a received code of 0. My helper, TryParseFuncCode, treats null as 0 and strips one leading "0x" without regard to case. It then parses with AllowHexSpecifier alone under the invariant culture, which rejects signs, spaces and anything that overflows a ushort. It is private and static, so nothing outside changes.

The predicate becomes a check that StartAddress matches, that the FuncCode parses, and that it equals dataCode. The && order keeps the parse from running for rows whose address does not match, as it does now. A row whose code cannot be parsed simply never matches, so it is never decoded and its Value stays untouched. I considered logging such rows. That would write an error every time a batch reaches that row's address, because the predicate runs per address. Since the row can never match any code, silently leaving it out is the honest behaviour.

I leave sRecvCode alone. It is the caller's code for the whole batch, and if it is not hex, no model in the batch can be matched anyway. Throwing and logging on the first register is still the right signal there, and changing it is not part of this task.

For the string reads, I check i + iCount > ReceivedListData.Count before the loop in both cases and continue when the window would overrun. That continue applies to the j loop over matched models, so it skips only this model: no UpdateUI is queued for it, and its Value keeps the previous text. Other models on the same register and all later registers are still decoded. A Count of zero or below passes the check, and the loop does nothing, as today. ReadString produces no text and needs no check.

Here are two examples. A batch of three registers arrives with firstAdd 100. A ReadLString row at address 101 has Count 4, and a ReadShort row sits at 102. Today, i is 1, k reaches 2, ReceivedListData[3] throws, and the row at 102 never gets a value. With the change, 1 + 4 > 3, so the string row is skipped and the row at 102 is decoded normally. In the second example, a row has FuncCode "3G" and another row on a later address has "03". Today the "3G" row throws as soon as its address is reached, and the "03" row is lost. With the change, "3G" fails the parse and is left out, while "03" and "0x03" both parse to 3 and match a received code of "03" as before.

Beyond the two case blocks and the predicate, a few more places change. The new helper needs System.Globalization for NumberStyles and CultureInfo, so I add that import. The comment above the FindAll and the ReadLString comment both describe the old abandon-the-batch behaviour and must be rewritten. I also extend the method's summary so that callers know a bad row or an overrunning string read is skipped rather than fatal.

A test should decode a short batch with an overrunning ReadLString row followed by a numeric row, and assert that the numeric row gets its value while the string row keeps its prior Value. A second test should give one row a FuncCode of "3G" and another "0x03", and check that the second row is still decoded. A test that passes null as FuncCode with an sRecvCode of "0" should pin down the preserved null-as-zero match. The existing tests that call ResolveReceivedArrayData with well-formed rows should behave identically.

@@ -24,6 +24,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -370,7 +371,9 @@
 		/// ReceivedListData[i] is the register at address firstAdd + i. Each model whose
 		/// StartAddress text equals that decimal address and whose hex FuncCode equals sRecvCode
 		/// gets decoded text in Value. Several models may share one register, and each is decoded
-		/// from it separately.
+		/// from it separately. A model whose FuncCode is not valid hex, or whose string read would
+		/// run past the end of the batch, is skipped and keeps its previous Value; the remaining
+		/// models and registers are still decoded.
 		/// </summary>
 		public void ResolveReceivedArrayData(List<DefaultFileModelMVVM> lstElectricInformationModel, List<int> ReceivedListData, ushort firstAdd, Control control, string sRecvCode)
 		{
@@ -384,9 +387,10 @@
 					// nothing in the batch is updated.
 					ushort dataCode = Convert.ToUInt16(sRecvCode, 16);
 					ushort valueH = (ushort)ReceivedListData[i];//获取到的字节点的值
-					// Every model's FuncCode is parsed as hex here too. One that is not hex
-					// throws, and the catch abandons all registers after that point.
-					List<DefaultFileModelMVVM> items = lstElectricInformationModel.FindAll(o => o.StartAddress == add.ToString() && dataCode == Convert.ToUInt16(o.FuncCode, 16)).ToList();
+					// Each candidate's FuncCode is read as hex, with an optional 0x prefix. One that
+					// is not valid hex never matches, so only that model is left out instead of
+					// abandoning the registers after this point.
+					List<DefaultFileModelMVVM> items = lstElectricInformationModel.FindAll(o => o.StartAddress == add.ToString() && TryParseFuncCode(o.FuncCode, out ushort funcCode) && dataCode == funcCode).ToList();
 					for (int j = 0; j < items.Count; j++)
 					{
 						var itemPara = items[j];
@@ -482,9 +486,11 @@
 
 													break;
 												// Reads Count consecutive registers starting at this
-												// one. If they run past the batch end, the index
-												// throws and the catch ends the whole batch.
+												// one. When they would run past the batch end, the
+												// model is skipped and keeps its previous Value.
 												case ReadRegisterType.ReadLString:
+													if (i + iCount > ReceivedListData.Count)
+														continue;
 													for (int k = 0; k < iCount; k++)
 													{
 														// BitConverter gives the bytes in machine order; on
@@ -504,6 +510,10 @@
 												case ReadRegisterType.ReadString:
 													break;
 												case ReadRegisterType.ReadRString:
+													// Same bound as ReadLString: a read past the batch
+													// end skips only this model.
+													if (i + iCount > ReceivedListData.Count)
+														continue;
 													for (int k = 0; k < iCount; k++)
 													{
 														var BitConverters = BitConverter.GetBytes((ushort)ReceivedListData[i + k]).Reverse().ToList().Select(O => System.Text.Encoding.UTF8.GetString([O])).ToList();
@@ -580,6 +590,25 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads a FuncCode the way Convert.ToUInt16(text, 16) does: hex digits with an optional
+		/// 0x or 0X prefix, and null as 0. Returns false instead of throwing for anything else.
+		/// </summary>
+		private static bool TryParseFuncCode(string text, out ushort code)
+		{
+			code = 0;
+			// Convert.ToUInt16 returns 0 for null, so a missing code keeps matching 0.
+			if (text == null)
+				return true;
+
+			string digits = text;
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				digits = digits.Substring(2);
+
+			// AllowHexSpecifier alone accepts no sign and no surrounding spaces.
+			return ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+		}
 
 		/// <summary>
 		/// Produces index captions "0" to "n-1" from a numeric string.
